When no model is bound, the pitcher's return and throw states move the Animator's own GameObject but never turn it. With a model bound, both position and rotation follow the animation, so the same clip ends up facing differently depending on the setup. The hold, return and throw states each carry their own version of this logic, which is how they drifted apart. Return and throw should turn whichever object they move, and the three states should follow one shared rule. Hold must still never turn, and throw's transition, claim and mound-height behaviour must stay as it is.

Three pitcher states override OnStateMove, and all three make the same decision: if model is null the target is the Animator's own GameObject, otherwise it is the model. What they do after that choice differs, and only some of the differences look deliberate. I want to keep the deliberate ones and remove the accidental one.

The accidental one is rotation. In the return and throw states, the model branch writes animator.rootPosition and animator.rootRotation to the model's transform. The null branch in both writes only animator.rootPosition. Nothing in those branches explains the omission, and the file's header says that root motion goes to the model or, failing that, to the Animator's GameObject, as if the two targets were treated alike.

Because these states override OnStateMove, the script is responsible for placing the object, and whatever it does not copy is lost. A clip that turns the pitcher while moving him therefore slides the bare GameObject along without changing its facing. The error probably grows over the clip, since each evaluation of root motion starts from a transform that never received the previous turn.

A concrete case: the return state runs with no model, the GameObject sits at the origin with a yaw of 0, and the Animator reports rootPosition (0, 0, 0.2) and rootRotation with a yaw of 10 degrees. Under the present lines the object ends at (0, 0, 0.2) with a yaw of 0. With a model bound, the same values put the model at (0, 0, 0.2) with a yaw of 10. After the change both setups give (0, 0, 0.2) and a yaw of 10.

The hold state is different on purpose. Its own comment says that it moves the model through SetPosition and never copies root rotation, and its null branch is consistent with that because it also writes position only. Taking the same numbers through hold, the yaw has to stay at 0 for either target, before and after. A blanket rule that every pitcher state copies rotation would be wrong.

The smallest fix would be one extra rotation line in each of the two null branches. That cures the symptom but leaves three hand-written copies of the target choice, and that duplication is what let the branches disagree. I prefer to put the choice in one abstract class, PlayerPitcherStateRootMotion, which sits between PlayerStateMachineBase and the three states, and let each state declare only what is special about it.

The shared class needs three points of variation, and each one corresponds to a difference that exists today. TurnsWithRootMotion says whether rotation is copied; it is true by default and hold answers false. CanMovePitcher says whether motion may run on this callback; it is true by default and throw narrows it. MovePitcherModel says how a bound model is written; hold replaces it with its SetPosition call and throw extends it.

The actual copy lives in CopyRootMotionTo, which takes a Transform. Both the null path and the default model path go through it, so a state that turns its model also turns the bare GameObject. That is the property I am after: after this, the two targets can only differ where a state overrides the model step explicitly. The order of position first and rotation second matches what the model branches already do.

Throw needs the most care. Its early return fires when the Animator is in transition on the layer, or when _actor is not null and its IKStateMachineHash differs from stateInfo.shortNameHash. The inverted form returns false in a transition and otherwise returns true when _actor is null or the hashes match. For example, with no transition, a claim of 5 and a short name hash of 7, both forms skip the motion; with no actor at all, both apply it.

The mound-height step also belongs to throw alone, and it runs only when there is a model. Today it reads the model's height after the new position has been written, so the throw override calls the base step first and then checks dPlayer.MoundCheckException. If rootPosition.y is 0.25, SetMoundCheckHeightModify still receives the height the model has just been given. The null path never touches dPlayer, as is the case now.

Compatibility looks safe. The three states keep their names and still derive from PlayerStateMachineBase, only one level further down, and OnStateMove keeps its public signature. The new class is abstract, so it cannot be attached to an Animator state by itself. The new hooks are protected and add no public members to the states, and no serialized fields appear, so saved Animator controllers should have nothing new to store.

The one visible difference is the intended one: an Animator without a model now turns during return and throw. Any setup that relied on the object keeping its facing would notice, and it still has to be checked whether some preview scene corrects the rotation itself. I think matching the bound-model behaviour is the right default, since that is the path in which the states already copy the full motion.

Two comments have to move with the code. The header sentence about root motion should name the shared class and state plainly that return and throw copy rotation while hold does not. The remark inside hold's model branch, which contrasts it with return and throw, becomes a note on hold's own answer about turning, where the next reader will look for it.

Tests should pin down return and throw without a model ending with both the root position and the root rotation, and hold without a model changing position only. With a model, hold should still call SetPosition with true as its second argument and leave rotation alone. For throw, I would cover a transition in progress, a claim held by another state and a missing actor, plus the mound height being passed on only when the exception flag is set and a model exists.

@@ -3,8 +3,9 @@
  * motion paths through GetHashPath, and callbacks compare stateInfo.fullPathHash against those
  * hashes. The throw state raises AnimEvent notifications at the start and end of throw motions. It
  * also claims _actor.IKStateMachineHash, so its root-motion copy runs only for the state that last
- * entered. The hold, return and throw states copy the Animator's root motion to the model or, when
- * there is no model, to the Animator's own GameObject.
+ * entered. The hold, return and throw states share PlayerPitcherStateRootMotion, which copies the
+ * Animator's root motion to the model or, when there is no model, to the Animator's own GameObject.
+ * Return and throw copy position and rotation to either target; hold copies position only.
  */
 using System;
 using UnityEngine;
@@ -31,8 +32,63 @@
         }
     }
 
+    /// <summary>
+    /// Shared root motion of the pitcher states that move the body. It picks the target, the model
+    /// or the Animator's own GameObject when there is no model. Derived states only describe what
+    /// is special about them.
+    /// </summary>
+    public abstract class PlayerPitcherStateRootMotion : PlayerStateMachineBase
+    {
+        /// <summary>
+        /// Whether root rotation is copied along with root position.
+        /// </summary>
+        protected virtual bool TurnsWithRootMotion
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether root motion may be applied on this move callback.
+        /// </summary>
+        protected virtual bool CanMovePitcher(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Writes root motion to the model. Called only when there is a model.
+        /// </summary>
+        protected virtual void MovePitcherModel(Animator animator)
+        {
+            CopyRootMotionTo(model.gameObject.transform, animator);
+        }
+
+        protected void CopyRootMotionTo(Transform target, Animator animator)
+        {
+            target.position = animator.rootPosition;
+            if (TurnsWithRootMotion)
+                target.rotation = animator.rootRotation;
+        }
+
+        public override void OnStateMove(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+        {
+            if (!CanMovePitcher(animator, stateInfo, layerIndex))
+            {
+                return;
+            }
+            if (model == null)
+            {
+                CopyRootMotionTo(animator.gameObject.transform, animator);
+            }
+            else
+            {
+                MovePitcherModel(animator);
+            }
+        }
+    }
+
     //투수 홀드 (모션 : 포수가 볼 받을 자세)
-    public class PlayerPitcherStateHold : PlayerStateMachineBase
+    public class PlayerPitcherStateHold : PlayerPitcherStateRootMotion
     {
         /// <summary>
         /// Three right-handed and three left-handed hold hashes, built by the loops below as
@@ -60,18 +116,16 @@
         {
         }
 
-        public override void OnStateMove(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
-        {
-            if(model == null)
-            {
-                animator.gameObject.transform.position = animator.rootPosition;
-            }
-            else
-            {
-                // Hold moves the model through SetPosition and never copies root rotation. Return
-                // and throw instead write both position and rotation straight to the transform.
-                model.SetPosition(animator.rootPosition, true);
-            }
+        // Hold never copies root rotation, with or without a model. Return and throw do.
+        protected override bool TurnsWithRootMotion
+        {
+            get { return false; }
+        }
+
+        // Hold moves the model through SetPosition instead of writing to the transform.
+        protected override void MovePitcherModel(Animator animator)
+        {
+            model.SetPosition(animator.rootPosition, true);
         }
         public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
@@ -79,7 +133,7 @@
     }
 
     //투수 리턴
-    public class PlayerPitcherStateReturn : PlayerStateMachineBase
+    public class PlayerPitcherStateReturn : PlayerPitcherStateRootMotion
     {
         public PlayerPitcherStateReturn()
             : base()
@@ -94,20 +148,6 @@
             {
             }
         }
-
-        public override void OnStateMove(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
-        {
-            if(model == null)
-            {
-                animator.gameObject.transform.position = animator.rootPosition;
-            }
-            else
-            {
-                model.gameObject.transform.position = animator.rootPosition;
-                model.gameObject.transform.rotation = animator.rootRotation;
-
-            }
-        }
     }
 
     //투수 상황
@@ -122,7 +162,7 @@
     }
 
     //투수 스로우
-    public class PlayerPitcherStateThrow : PlayerStateMachineBase
+    public class PlayerPitcherStateThrow : PlayerPitcherStateRootMotion
     {
         int[] m_nMotionThrow;
         int m_nMotionThrowEnd;
@@ -191,31 +231,28 @@
         {
         }
 
-        public override void OnStateMove(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+        protected override bool CanMovePitcher(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
             // Root motion is ignored during transitions and while another state owns the claim.
             // With no actor the claim check is skipped, so motion is applied whenever no
             // transition is running.
-            if (animator.IsInTransition(layerIndex) || (_actor != null && _actor.IKStateMachineHash != stateInfo.shortNameHash))
-            {
-                return;
-            }
-            if (model == null)
-            {
-                animator.gameObject.transform.position = animator.rootPosition;
-            }
-            else
-            {
-                model.gameObject.transform.position = animator.rootPosition;
-                model.gameObject.transform.rotation = animator.rootRotation;
-
-                // While the mound-check exception is set, the model's current height is passed to
-                // SetMoundCheckHeightModify on every move callback. This is the same setter the
-                // feet-calibrate state calls with its measured offset.
-                if (dPlayer.MoundCheckException)
-                {
-                    dPlayer.SetMoundCheckHeightModify(model.gameObject.transform.position.y);
-                }
+            if (animator.IsInTransition(layerIndex))
+            {
+                return false;
+            }
+            return _actor == null || _actor.IKStateMachineHash == stateInfo.shortNameHash;
+        }
+
+        protected override void MovePitcherModel(Animator animator)
+        {
+            base.MovePitcherModel(animator);
+
+            // While the mound-check exception is set, the model's new height is passed to
+            // SetMoundCheckHeightModify each time the model is moved. This is the same setter the
+            // feet-calibrate state calls with its measured offset.
+            if (dPlayer.MoundCheckException)
+            {
+                dPlayer.SetMoundCheckHeightModify(model.gameObject.transform.position.y);
             }
          
         }
